The writer drops packets silently. When the audio queue is at its limit, or an event is already waiting, TryEnqueue refuses the packet. AudioClient ignores that result for both audio chunks and heartbeats. So nothing records how much audio was lost or how many heartbeats never went out.

There is also no way to tell a writer that is sending from one that has stalled. IsDrained and IsFull only show the current backlog.

The writer should keep running totals of sent and refused packets, split between audio and events, plus the time of the last completed send. These figures should be readable alongside the existing backlog flags.

Today the writer has two PacketQueue instances. The audio queue is built with a limit of 10, which the constructor comment ties to the IsFull threshold. The event queue is built with a limit of 1. TryEnqueue is a single expression that picks the queue by whether the packet is an AudioChunk, and it returns whatever that queue's TryEnqueue returns. Its doc comment already says AudioClient ignores this result for both audio and heartbeats. That matches what I know of the caller: Send and the heartbeat path both call TryEnqueue and discard the bool.

The cause of the gap is simple. A refusal is the only signal that data was lost, and it is dropped on the floor. Once the audio backlog reaches its limit, further chunks are probably refused until the loop catches up. For a heartbeat, a limit of 1 means a second BasicAlive queued while the first is still pending is refused too. Neither case leaves any trace. IsDrained and IsFull describe the queue at a single instant. They say nothing about how many chunks were lost over the life of the connection, so nobody can tell whether a degraded period cost three chunks or three thousand.

The send side has the same blind spot. SendAsync serializes into the shared buffer and awaits _socket.SendAsync. When that returns, the writer has no memory that anything went out. A connection where the loop is stuck inside a send looks the same as an idle one. Only the peer side notices, through missing heartbeats.

I want counters that live in the writer itself, because the writer is the only place that knows both outcomes. It sees the enqueue result and the completion of each send. I considered making AudioClient check the returned bool and count there. But the writer already splits packets by AudioChunk versus everything else, and the same split is needed for counting. Doing it in the caller would duplicate that rule and miss any future caller that enqueues directly.

The class already carries JsonPropertyName attributes on IsDrained and IsFull. The writer is evidently serialized for some kind of state reporting. The natural place for the new figures is next to those two flags, with their own camelCase JSON names: audioDropped, audioSent, eventsDropped, eventsSent and lastSentUtc. Adding properties to that shape only adds fields. Anything that reads isDrained and isFull keeps finding them unchanged.

TryEnqueue becomes a block body with the same branching. For an AudioChunk it tries the audio queue, returns true on success, and otherwise increments the audio drop counter and returns false. For any other packet it does the same with the event queue and the event drop counter. The return value is exactly what it is today in every case, so Send and the heartbeat call keep compiling and behave the same. I update the doc comment so it still says the caller ignores the result, and adds that refusals are now counted.

SendAsync is the single point every outgoing packet passes through, so it is where sent counts belong. After the awaited _socket.SendAsync returns, I increment either the audio or the event sent counter, again split on AudioChunk. I also stamp the current UTC ticks into a field. Placing this after the await matters. If the send throws, whether from cancellation or a WebSocketException, the packet is not counted as sent. The exception still propagates to the catch blocks in ProcessAsync exactly as before.

Threading is the main subtlety. TryEnqueue is called from whatever thread AudioClient sends audio on. SendAsync runs on the background loop. The properties are read by whoever serializes or inspects the writer. So all counters are long fields updated with Interlocked.Increment and read with Interlocked.Read. That keeps 64-bit reads whole even on 32-bit runtimes. The timestamp uses Interlocked.Exchange on write and Interlocked.Read on read. This needs System.Threading among the usings. None of the other namespaces already imported provide Interlocked.

For the last-send time I store raw ticks rather than a DateTime, so it can go through Interlocked. A value of zero means no send has completed yet. The property returns a nullable DateTime: null for zero, and otherwise a DateTime built from the ticks with DateTimeKind.Utc. A JSON consumer then sees null before the first packet, not a misleading year-one date.

An example with audio. Suppose twelve chunks are enqueued in quick succession while the loop is blocked in a slow send, and the queue accepts up to its limit of 10. Today two calls to TryEnqueue return false and nothing else happens: IsFull is true, and then later false, with no record. With the new lines, AudioDropped reads 2 from then on. Once the loop works through the backlog, AudioSent climbs to 10 as each send completes, and LastSentUtc moves forward with each completion.

An example with heartbeats. Say one BasicAlive sits in the event queue because the socket is slow, and a second heartbeat is produced. The event queue's limit of 1 probably makes it refuse the second. Today that is invisible. After the change, EventsDropped reads 1 and EventsSent does not move until the first heartbeat actually goes out.

What stays the same: the loop still sends at most one audio packet and one event per pass, in that order. It still waits on both queues and the cancellation task. The catch blocks and their trace and error messages are unchanged. The queue limits, the IsDrained threshold of 5 and the IsFull threshold of 10 are untouched. The wire format is untouched too, since serialization and the single binary message per packet are not involved. I also amend the header comment so it mentions the counters next to the backlog flags.

For tests, I want to pin several things down. A fresh writer reports zero for all four counters and null for LastSentUtc. AudioDropped rises by exactly one each time TryEnqueue returns false for an AudioChunk, and never when it returns true. The same holds for EventsDropped with a non-audio packet. AudioSent and EventsSent only rise after a send completes against a socket that accepts data. LastSentUtc has UTC kind once set. A test with a socket whose SendAsync throws should show the sent counters staying at zero. A test should also check that the JSON output contains the five new names alongside isDrained and isFull.

@@ -2,7 +2,8 @@
  * Sends queued packets over the WebSocket from a background loop. Audio and events sit in separate
  * queues; each pass sends at most one of each, then waits until either queue or the shared
  * Canceller signals. IsDrained and IsFull expose the audio backlog, which AudioClient uses for its
- * degraded state.
+ * degraded state. Running totals of sent and refused packets, split between audio and events, and
+ * the time of the last completed send sit next to those flags so lost data and stalls show up.
  */
 using DalraRix.AudioServer.Core;
 using DalraRix.AudioServer.Core.Extensions;
@@ -13,6 +14,7 @@
 using System;
 using System.Net.WebSockets;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalraRix.AudioServer.Client
@@ -24,7 +26,14 @@
         private readonly PacketQueue _eventQueue;
         private readonly Interfaces.ILogReceiver _logReceiver;
         private readonly WebSocket _socket;
+        private long _audioDropped;
+        private long _audioSent;
+        private long _eventsDropped;
+        private long _eventsSent;
         private bool _isDisposed;
+
+        // UTC ticks of the last completed send; zero means nothing has been sent yet.
+        private long _lastSentTicks;
 
         public AudioClientWriter(Canceller canceller, Interfaces.ILogReceiver logReceiver, WebSocket socket)
         {
@@ -57,9 +66,26 @@
 
         /// <summary>
         /// Returns false when the target queue refuses the packet; AudioClient ignores this result
-        /// for both audio and heartbeats.
+        /// for both audio and heartbeats, so every refusal is counted in AudioDropped or
+        /// EventsDropped instead.
         /// </summary>
-        public bool TryEnqueue(IPacket packet) => packet is AudioChunk ? _audioQueue.TryEnqueue(packet) : _eventQueue.TryEnqueue(packet);
+        public bool TryEnqueue(IPacket packet)
+        {
+            if (packet is AudioChunk)
+            {
+                if (_audioQueue.TryEnqueue(packet))
+                    return true;
+
+                Interlocked.Increment(ref _audioDropped);
+                return false;
+            }
+
+            if (_eventQueue.TryEnqueue(packet))
+                return true;
+
+            Interlocked.Increment(ref _eventsDropped);
+            return false;
+        }
 
         private async Task SendAsync(byte[] buffer, IPacket packet)
         {
@@ -70,6 +96,14 @@
             // Every packet goes out as one complete binary message, which matches the reader's
             // EndOfMessage reassembly.
             await _socket.SendAsync(segment, WebSocketMessageType.Binary, true, _canceller.Token).ConfigureAwait(false);
+
+            // Counted only after the send completes, so a send that throws is not reported as sent.
+            if (packet is AudioChunk)
+                Interlocked.Increment(ref _audioSent);
+            else
+                Interlocked.Increment(ref _eventsSent);
+
+            Interlocked.Exchange(ref _lastSentTicks, DateTime.UtcNow.Ticks);
         }
 
         [JsonPropertyName("isDrained")]
@@ -77,6 +111,43 @@
 
         [JsonPropertyName("isFull")]
         public bool IsFull => _audioQueue.Count >= 10;
+
+        /// <summary>
+        /// Audio chunks refused because the audio queue was at its limit.
+        /// </summary>
+        [JsonPropertyName("audioDropped")]
+        public long AudioDropped => Interlocked.Read(ref _audioDropped);
+
+        /// <summary>
+        /// Audio chunks whose send over the socket has completed.
+        /// </summary>
+        [JsonPropertyName("audioSent")]
+        public long AudioSent => Interlocked.Read(ref _audioSent);
+
+        /// <summary>
+        /// Non-audio packets, such as heartbeats, refused because the event queue was at its limit.
+        /// </summary>
+        [JsonPropertyName("eventsDropped")]
+        public long EventsDropped => Interlocked.Read(ref _eventsDropped);
+
+        /// <summary>
+        /// Non-audio packets whose send over the socket has completed.
+        /// </summary>
+        [JsonPropertyName("eventsSent")]
+        public long EventsSent => Interlocked.Read(ref _eventsSent);
+
+        /// <summary>
+        /// Time of the last completed send, or null when nothing has been sent yet.
+        /// </summary>
+        [JsonPropertyName("lastSentUtc")]
+        public DateTime? LastSentUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastSentTicks);
+                return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public async Task ProcessAsync()
         {
